The SharePoint Online permissions report accepts an address field that can hold several recipients, yet the direct mail goes out as one message addressed to the whole string. If that send throws, nobody gets the report directly, the notification group is never tried and the Reports cleanup is skipped.

Each distinct address should get its own mail, and one bad address must not cost the others, the group or the cleanup. The log should say who was missed. The template's copy address should not receive one report per recipient. A blank field still means no direct mail, and cancellation still stops the task.

The direct delivery treats the address field as one opaque value. SendReport checks that email is not null or empty and then hands the whole string to the mail helper's SendMessage as the recipient of a single message. Whatever the field holds, there is one call, one result code and one verdict in the log.

That is fragile in two ways. If the string holds several addresses and one is malformed or refused, the whole message is at risk, and the log can only say that the combined string failed. It is also inconsistent about failure: a non-zero result is logged and the task carries on, but an exception has no handler inside SendReport, so it leaves SendMessageWithAttachedReport before the notification group send is reached. The cleanup call in DoWorkAsync is skipped along with it.

Take a field with two addresses, A and B, where the mail helper throws because of A. Under the present lines SendMessage is called once with the combined string, the exception propagates, B gets nothing directly, the group message is never attempted and CleanReportsDirectory does not run. Under the new lines A is tried alone, its exception is logged, B is tried alone and gets the report, a warning names A, and the group send and the cleanup follow.

The natural shape is a loop over recipients with the failure handling inside it. I want the decision about who receives the report, the loop itself and the single attempt to be three separate pieces, because each has its own rule: which addresses count, who gets the template's copy, and what counts as delivered. GetDirectRecipients, SendReport and TrySendToRecipient carry those rules in that order.

For splitting I use ReportEmailHelper.SplitRecipients rather than a separator list of my own. The group send probably already divides its manual recipients with the same helper, and two interpretations of one field would be worse than either of them. Which separators it accepts, and how it treats a display name containing a comma, still has to be checked, but any answer should at least be the same on both routes.

On top of the split I trim each entry, drop empty ones and remove duplicates without regard to case. Once every address has its own message, an address typed twice would otherwise bring two identical direct mails, which a single combined message might have hidden. If the helper splits the field into A, B and A again in different capitals, the result is two messages, in the order the addresses first appear.

The copy address needs care. SendReport receives the template's CC value and passes it with the direct message. Repeating it for every recipient would give that mailbox one report per address, a side effect nobody asked for. So the value travels with each attempt until one succeeds, and after that it becomes an empty string. Attaching it only to the first attempt would be simpler, but then a bad first address would cost the copy mailbox its report as well.

That rule has one soft edge. If the mail helper returns a non-zero code although the message reached the copy address, the next attempt carries the copy again and that mailbox sees two. I accept this, because a duplicate is a smaller fault than a missing report, and the code already treats 0 as the only success.

Inside a single attempt the success rule and the log texts stay as they are: 0 writes the OK line, anything else writes the error with its code. What is new is the catch. Ordinary exceptions are logged and turned into a false return, while OperationCanceledException is rethrown first, so cancellation does not become just another failed recipient. DoWorkAsync has its own handler for that exception after the cleanup, and it keeps receiving it.

Attachments must not be shared between messages. An Attachment wraps a stream, and once a mail has been sent the stream may have been read to its end or disposed. The present code already builds a second list for the group send for that reason. With a variable number of messages, filling a list from outside becomes awkward, so BuildAttachments returns a new array on every call that has report data and takes over the check for a null or empty report. Each MemoryStream wraps the same byte array, so extra recipients do not copy the report data at this point.

This changes the private plumbing slightly. SendReport takes the report name and bytes instead of a ready list, since it has to build an attachment per attempt, and SendNotificationGroupMessage takes an array, which is what it converted its list into anyway. The signature of the public SendMessageWithAttachedReport stays the same. I know that the program's scheduling parameters include a class for this task, and nothing here touches those names. What does change for a caller of the public method is that a direct send that throws is now logged instead of surfacing as an exception.

An empty field behaves as before: the four parameters are logged and no direct message is sent. A field holding only whitespace currently passes the IsNullOrEmpty check and is sent as a recipient, which cannot be useful, and it now counts as empty. The closing log line is written once after the loop rather than per address, and a recipient parameter ahead of each attempt ties a result code or exception to its address. The warning at the end collects the failed addresses, so an operator does not have to reconstruct them.

Three comments become wrong if left alone. The file header and the summary of SendMessageWithAttachedReport say the template is mailed directly to the given address, and the remark above the cleanup says it depends on the mail step not throwing. The cleanup still waits for that step to return, but a failed direct message no longer keeps it from running. I think that is right, because a non-zero result code already allows it today, and an exception from the same call should not have a different consequence for the directory.

Tests should use a fake mail helper that records its calls. With two good addresses I would expect two calls with one recipient each, the copy value only on the first, and different Attachment instances. With a first address that throws or returns a non-zero code, the second must still be called, carry the copy value, and be followed by the group send. Further cases should cover a repeated address in different capitals, an empty and a whitespace-only field giving no direct call, a null report giving empty attachment arrays, and a cancellation from the helper that propagates without trying the next recipient.

@@ -3,8 +3,9 @@
  * DoWorkAsync reads the email, organization and remove-schedule parameters from the top task and
  * gets the report bytes from the SharePoint Online controller. It uploads those bytes through the
  * report blob helper, then calls SendMessageWithAttachedReport. That method mails the package
- * owner's template directly to the given address and a second time through the schedule's
- * notification group. Afterwards the package's Reports directory is cleaned, and the schedule is
+ * owner's template directly to each of the given addresses, one message per address, and a
+ * second time through the schedule's notification group. A direct message that fails does not
+ * stop the rest. Afterwards the package's Reports directory is cleaned, and the schedule is
  * deleted in the finally block when requested.
  */
 using System;
@@ -121,7 +122,8 @@
                 // letter only uses the display name.
                 await SendMessageWithAttachedReport(user, email, reportData, organizationId, organizationDisplayName, "SharePointOnlinePermReportLetter", reportName, bt.ScheduleId);
 
-                // Cleanup runs only after the mail step has finished without throwing.
+                // Cleanup runs once the mail step has returned. A direct message that could not be
+                // sent does not prevent it, because such failures are logged per recipient.
                 CleanReportsDirectory(bt.PackageId, reportName);
             }
             catch (OperationCanceledException)
@@ -143,29 +145,31 @@
 
         /// <summary>
         /// Wraps the report bytes in a new MemoryStream with the xlsx content type, so each call
-        /// yields an independent Attachment.
-        /// </summary>
-        private static void PrepareAttachment(string name, byte[] reportData, ICollection<Attachment> attachments)
-        {
-            var attachment = new Attachment(new MemoryStream(reportData), name, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-            attachments.Add(attachment);
-        }
-
-        /// <summary>
-        /// Evaluates the template and sends it twice: directly to the given address, and then
-        /// through the schedule's notification group with that address as manual recipients.
+        /// yields an independent Attachment that belongs to a single message. A null or empty
+        /// report yields an empty array, and the mail then goes out without an attachment.
+        /// </summary>
+        private static Attachment[] BuildAttachments(string name, byte[] reportData)
+        {
+            if (reportData == null || reportData.Length == 0)
+            {
+                return Array.Empty<Attachment>();
+            }
+
+            return new[]
+            {
+                new Attachment(new MemoryStream(reportData), name, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")
+            };
+        }
+
+        /// <summary>
+        /// Evaluates the template and sends it twice: directly to each of the given addresses, and
+        /// then through the schedule's notification group with those addresses as manual
+        /// recipients. A direct message that fails is logged and does not stop the group send.
         /// </summary>
         public async Task SendMessageWithAttachedReport(UserInfo user, string email, byte[] reportData,
             string organizationId, string organizationName, string mailTemplate, string reportName, int scheduleId)
         {
             _taskManager.Write("SendMessage");
-
-            var attachments = new List<Attachment>();
-            // A null or empty report still produces a mail, just without an attachment.
-            if (reportData != null && reportData.Length > 0)
-            {
-                PrepareAttachment(reportName, reportData, attachments);
-            }
 
             var template = _userController.Value.GetMailTemplate(user.UserId, mailTemplate);
 
@@ -186,33 +190,89 @@
             // may contain placeholders.
             subject = _packageController.Value.EvaluateTemplate(subject, statementHashtable);
 
-            SendReport(user, email, from, subject, body, bcc, priority, isHtml, template.AipLabelId, attachments);
-
-            // A fresh list with a new Attachment is built for the group send instead of reusing
-            // the objects passed to the first send.
-            attachments = new List<Attachment>();
-            if (reportData != null && reportData.Length > 0)
-            {
-                PrepareAttachment(reportName, reportData, attachments);
-            }
-
-            await SendNotificationGroupMessage(scheduleId, from, bcc, subject, body, priority, isHtml, attachments, template.AipLabelId, email);
-        }
-
+            SendReport(user, email, from, subject, body, bcc, priority, isHtml, template.AipLabelId, reportName, reportData);
+
+            // The group send gets its own Attachment instead of one already used by a direct send.
+            await SendNotificationGroupMessage(scheduleId, from, bcc, subject, body, priority, isHtml,
+                BuildAttachments(reportName, reportData), template.AipLabelId, email);
+        }
+
+        /// <summary>
+        /// Sends the report directly to every distinct address in the given string, one message
+        /// per address, and logs the addresses that could not be served.
+        /// </summary>
         private void SendReport(UserInfo user, string email, string from, string subject, string body, string cc,
-            MailPriority priority, bool isHtml, string aipLabelId, List<Attachment> attachments)
+            MailPriority priority, bool isHtml, string aipLabelId, string reportName, byte[] reportData)
         {
             _taskManager.WriteParameter("from", from);
             _taskManager.WriteParameter("email", email);
             _taskManager.WriteParameter("subject", subject);
             _taskManager.WriteParameter("body", body);
 
-            // An empty address skips the direct send completely; only the parameters above are
-            // logged.
-            if (!string.IsNullOrEmpty(email))
-            {
-                var result = _mailHelper.Value.SendMessage(from, email, cc, subject, body,
-                     _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml, attachments.ToArray(), aipLabelId);
+            // A blank address field skips the direct send completely; only the parameters above
+            // are logged.
+            var recipients = GetDirectRecipients(email);
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            var pendingCc = cc;
+            var failedRecipients = new List<string>();
+            foreach (var recipient in recipients)
+            {
+                var sent = TrySendToRecipient(user, recipient, from, subject, body, pendingCc, priority, isHtml,
+                    aipLabelId, BuildAttachments(reportName, reportData));
+
+                // The template's copy address goes with each attempt until one succeeds, so it
+                // gets the report once rather than once per recipient.
+                if (sent)
+                    pendingCc = string.Empty;
+                else
+                    failedRecipients.Add(recipient);
+            }
+
+            if (failedRecipients.Count > 0)
+                _taskManager.WriteWarning("Report was not sent to: " + string.Join(", ", failedRecipients));
+
+            _taskManager.Write("End SendMessage");
+        }
+
+        /// <summary>
+        /// Splits the address field into trimmed, distinct addresses in the order they first
+        /// appear. Case is ignored when comparing them.
+        /// </summary>
+        private static List<string> GetDirectRecipients(string email)
+        {
+            var recipients = new List<string>();
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return recipients;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ReportEmailHelper.SplitRecipients(email))
+            {
+                var recipient = entry.Trim();
+                if (recipient.Length > 0 && seen.Add(recipient))
+                    recipients.Add(recipient);
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Sends one direct message and returns whether it went out. Failures are logged here so
+        /// the caller can go on with the next recipient; only cancellation is passed on.
+        /// </summary>
+        private bool TrySendToRecipient(UserInfo user, string recipient, string from, string subject, string body, string cc,
+            MailPriority priority, bool isHtml, string aipLabelId, Attachment[] attachments)
+        {
+            _taskManager.WriteParameter("recipient", recipient);
+            try
+            {
+                var result = _mailHelper.Value.SendMessage(from, recipient, cc, subject, body,
+                     _userController.Value.GetUserGlobalMailCSSSettings(user.UserId), priority, isHtml, attachments, aipLabelId);
 
                 // A result of 0 counts as success; any other code is logged as an error and the
                 // task carries on.
@@ -223,12 +283,21 @@
 
                 _taskManager.WriteParameter("", result);
 
-                _taskManager.Write("End SendMessage");
+                return result == 0;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex);
+                return false;
             }
         }
 
         private async Task SendNotificationGroupMessage(int scheduleId, string from, string cc, string subject, string body,
-            MailPriority priority, bool isHtml, List<Attachment> attachments, string aipLabelId, string manualEmails = null)
+            MailPriority priority, bool isHtml, Attachment[] attachments, string aipLabelId, string manualEmails = null)
         {
             try
             {
@@ -240,7 +309,7 @@
 
                 await _notificationGroupProcessor.Value.SendMessage(
                     scheduleId, from, cc, string.Empty, subject, body, string.Empty,
-                    priority, isHtml, attachments.ToArray(), aipLabelId, emails);
+                    priority, isHtml, attachments, aipLabelId, emails);
             }
             catch (Exception)
             {
